Several diary detail actions fail with unclear or misleading messages. If the selected list item is not an attachment, unlinking says nothing is selected. A missing or non-numeric version number reaches the restore request as a raw framework format error, or silently as version 0. One original without a usable size breaks the export summary completely. An incomplete export plan fails with a bare dictionary error. Export failures do not say which step failed, and a timeout is reported as a user cancel. Each failure should say plainly what went wrong and where. The cancel button should confirm that cancelling has started.

These handlers are the last step between the user and the server for unlinking, restoring and exporting diaries. When something goes wrong, the message is all the user gets. Right now several of those messages are generic .NET texts, or they say something that is not what happened. I want each of these paths to fail with a message that names the real cause. The happy paths, the exception types and the existing Chinese texts should stay as they are.

Unlinking starts by reading `owner.list.SelectedItem as Row` and throwing "请选择附件。" when the result is null. The comment above it says the `as` cast gives null in two cases: nothing is selected, or the item is not a Row. Both cases get the same "please select an attachment" text. That is wrong in the second case, because the user did select something. I will read `SelectedItem` into a local first. A null item keeps the existing "请选择附件。". A non-null item that is not a Row gets its own message saying the selected item is not a diary attachment. Both checks still run before `SubmitText` opens the reason prompt, so neither case asks for a reason that can never be used. The comment needs rewording to match.

Restore builds its payload with `Convert.ToInt32(view.n)`. When `n` is something like "v3", the user sees "Input string was not in a correct format.", which does not mention the version at all. A null `n` is worse: `Convert.ToInt32((string)null)` returns 0, so the request silently asks the server to restore version 0. I will parse with `int.TryParse` before posting. On failure I throw a plain `Exception`, in the same style as the blank-note check, with a message that quotes the bad value and says nothing was submitted. Overflowing values, which throw `OverflowException` today, now land on the same clear message. Null is treated as invalid on purpose, since version 0 is not something a user can pick. The doc comment that mentions `Convert.ToInt32` throwing also has to change.

The export summary computes its byte total as `Sum(x => Convert.ToInt64(EmployeeForm.Map(x.Data)["size"]))` over the checked originals. If a plan attachment has no "size" key, the indexer throws `KeyNotFoundException`. If the size is a non-numeric string, `Convert.ToInt64` throws `FormatException`. Either way the exception fires before `result.Text` and before the `generate.Enabled` line. So the summary is not refreshed, the generate button keeps its old state, and the exception escapes. `UpdateSummary` probably runs from the check-change handlers, so that exception most likely surfaces as an unhandled UI-thread error. One bad attachment record should not do that.

I will total the sizes in a loop through a small helper that returns false when the map has no "size" key or the value cannot be converted. It handles `FormatException`, `InvalidCastException` and `OverflowException`. A "size" that is present but null still converts to 0, as `Convert.ToInt64` does today. Items the helper cannot read are counted separately, and the summary adds "，另有 N 项大小未知" only when that count is above zero. For example, checked originals of 1200 and 300 give "原件 2 项，1500 B（正文体量生成后确认）" now and after the change, character for character. Add a third checked original with no size: today the summary throws. After the change it reads "原件 3 项，1500 B，另有 1 项大小未知（正文体量生成后确认）", and the enable rule still runs below it.

I prefer counting the unknown items over two other options. One is to wrap the whole summary in a try/catch. That would hide which item is the problem and could leave the button state stale. The other is to treat unreadable sizes as 0, which quietly understates the total the user is about to download. Counting keeps the total honest and keeps the dialog usable.

The cancel button calls `current.Cancel()` while a generation runs and then shows nothing. The closing handler does write "正在取消请求，请等待确认。" in the same situation. I will set that same text after cancelling from the button, so both ways of stopping give the same feedback. `UpdateSummary` skips `result.Text` while `busyExport` is true, and `current` is only non-null while busy. So the text stays until the generate handler's catch replaces it.

The generate handler catches everything else as "未完成：" + error.Message. That one line covers several different steps: building the selection and choosing a file, reading and hashing an existing file at the chosen path, the network request, and `SaveVerified`. A locked target file and a server error both end up as a bare message with no hint of where the export stopped. I will track the running step in a local string that starts as "整理所选内容" and is advanced before the read of the previous file, before the request, and before saving. The generic catch then reports "未完成（step）：" + message. I chose a step label over separate catch blocks for `IOException` and similar types, because I cannot be sure which layer throws which type. The label is accurate no matter what gets thrown.

The same handler treats every `OperationCanceledException` as a user cancel and says "请求已取消". A timeout or an aborted connection probably also arrives as a `TaskCanceledException`, which derives from it, and then the message blames the user for something they did not do. I will filter that catch with `when(current != null && current.IsCancellationRequested)`. The finally, which disposes and clears `current`, runs only after the catch, so `current` is still present when the filter is evaluated. Cancellations that did not come from our token get their own message, which names the step and says the file was not saved. Exception filters need C# 6, and the project already uses expression-bodied members, so they are available.

The export state machine passes `context.plan["bodyFields"]` and `context.plan["attachments"]` straight into the dialog builder. If a plan lacks either key, the task faults with "The given key was not present in the dictionary." I will check both keys right after `Map`, and also a null plan, and throw a message that names the missing field. These throws sit inside the existing try of `MoveNext`, so they still reach the returned task through `builder.SetException`. They happen before the `ResponsiveForm` is created, so no dialog is opened and then abandoned.

Some things stay as they are on purpose. Every new failure is a plain `Exception` or one of the existing catches, like the checks already in these lines, so callers that catch `Exception` behave the same. I am not wrapping the errors from `SendWorkflow` in unlink or restore. Those exceptions go back through the submit callback to `SubmitText`, and rewrapping them could change how that caller reacts, for example to a cancellation.

There are a few edge cases to keep in mind. A checked original whose `Data` has a size string such as "1.5" fails `Convert.ToInt64` with `FormatException` and is counted as unknown. A size of "  42 " parses exactly as it did before. If the bytes come back and then a user cancel arrives, `ThrowIfCancellationRequested` still throws while the step is "生成导出文件", the filter matches, and the user-cancel text appears as before.

Tests should pin down several things. Unlinking with a non-Row selection gives the new message, and a null selection gives "请选择附件。". Restoring with `n` of "abc", and with null, throws the invalid-version message without calling `SendWorkflow`. A summary with one sizeless checked original shows the unknown count and still enables generate. A plan without "attachments" faults the export task with the field named. For generation, a cancel from our token shows "请求已取消，未保存本次文件。", while an `OperationCanceledException` from elsewhere shows the interrupted message with its step.

@@ -160,12 +160,15 @@
 							removal.links = owner;
 							removal.window = owner.window;
 							removal.diary = owner.diary;
-							// The as cast yields null both when nothing is selected and when the
-							// item is not a Row. Either case throws before the reason prompt
-							// opens.
-							removal.attachment = owner.list.SelectedItem as Row;
+							// Nothing selected and a selected item that is not a Row both throw
+							// before the reason prompt opens, each with its own message.
+							object selected = owner.list.SelectedItem;
+							if(selected == null) {
+								throw new Exception("请选择附件。");
+							}
+							removal.attachment = selected as Row;
 							if(removal.attachment == null) {
-								throw new Exception("请选择附件。");
+								throw new Exception("所选项目不是日志附件，无法移除关联。");
 							}
 							// The removal's Submit is the callback SubmitText runs with the
 							// entered note. The awaited bool shows whether the submission went
@@ -269,14 +272,18 @@
 			}
 
 			/// <summary>
-			/// Runs inside SubmitText. A blank note and a non-numeric n (Convert.ToInt32 throws)
-			/// both fail before the workflow is posted.
+			/// Runs inside SubmitText. A blank note and a missing or non-numeric n both fail with
+			/// a readable message before the workflow is posted.
 			/// </summary>
 			public async Task SubmitRestore(string note) {
 				if(string.IsNullOrWhiteSpace(note)) {
 					throw new Exception("请填写原因，尚未提交。");
 				}
-				await diary.form.SendWorkflow("diary.restore", new { id = diary.form.Id(diary.value), version = Convert.ToInt32(view.n), note = note });
+				int version;
+				if(!int.TryParse(view.n, out version)) {
+					throw new Exception("日志版本号无效（" + view.n + "），尚未提交。");
+				}
+				await diary.form.SendWorkflow("diary.restore", new { id = diary.form.Id(diary.value), version = version, note = note });
 			}
 
 		}
@@ -390,12 +397,22 @@
 
 			public void UpdateSummary() {
 				// Adds up the "size" field of the checked originals. For example, checked items of
-				// 1200 and 300 give 1500 B.
-				long size = originals.CheckedItems.Cast<Row>().Sum(x => Convert.ToInt64(EmployeeForm.Map(x.Data)["size"]));
+				// 1200 and 300 give 1500 B. An original whose size is missing or not a number is
+				// counted as unknown instead of breaking the whole summary.
+				long size = 0;
+				int unknown = 0;
+				foreach(Row x in originals.CheckedItems.Cast<Row>()) {
+					long one;
+					if(TryOriginalSize(x, out one)) {
+						size += one;
+					} else {
+						unknown++;
+					}
+				}
 				// While an export runs, the summary is not rewritten, so the progress or cancel
 				// message stays visible.
 				if(!busyExport) {
-					result.Text = (body.Checked ? format.Text + "正文 " + sections.CheckedItems.Count + " 个栏目" : "不含正文") + "；原件 " + originals.CheckedItems.Count + " 项，" + size + " B（正文体量生成后确认）";
+					result.Text = (body.Checked ? format.Text + "正文 " + sections.CheckedItems.Count + " 个栏目" : "不含正文") + "；原件 " + originals.CheckedItems.Count + " 项，" + size + " B" + (unknown > 0 ? "，另有 " + unknown + " 项大小未知" : "") + "（正文体量生成后确认）";
 				}
 
 				// Generate needs a body with at least one section, at least one original, or the
@@ -430,6 +447,7 @@
 			public void OnCancelClick(object s, EventArgs e) {
 				if(current != null) {
 					current.Cancel();
+					result.Text = "正在取消请求，请等待确认。";
 				} else {
 					window.form.Close();
 				}
@@ -452,6 +470,9 @@
 				if(busyExport) {
 					return;
 				}
+				// Names the step that is running, so a failure message says where the export
+				// stopped.
+				string stage = "整理所选内容";
 
 				try {
 					try {
@@ -478,24 +499,31 @@
 							// Hashes any file already at the chosen path before the request, so
 							// SaveVerified receives that earlier hash, or null when there is no
 							// file.
+							stage = "读取已有文件";
 							string previous = File.Exists(picker.FileName) ? Api.Hash(File.ReadAllBytes(picker.FileName)) : null;
 							busyExport = true;
 							current = new CancellationTokenSource();
 							panel.Enabled = false;
 							generate.Enabled = false;
 							result.Text = "正在生成并核对所选内容…";
+							stage = "生成导出文件";
 							byte[] data = await context.owner.api.Bytes(DiaryExportChoice.Request(context.projectId, context.@record, context.version, context.submission, selection), "GET", null, "application/json", null, true, current.Token);
 							// A cancel that arrives after the bytes have come back still aborts
 							// before saving, so a cancelled export never writes the file.
 							current.Token.ThrowIfCancellationRequested();
+							stage = "保存并回读核验";
 							DiaryExportChoice.SaveVerified(picker.FileName, data, previous);
 							result.Text = "已保存并回读核验：" + data.Length + " B；SHA-256 " + Api.Hash(data);
 							context.owner.status.Text = "所选施工日志导出已保存并核验。";
 						}
+					} catch(OperationCanceledException) when(current != null && current.IsCancellationRequested) {
+						result.Text = "请求已取消，未保存本次文件。";
 					} catch(OperationCanceledException) {
-						result.Text = "请求已取消，未保存本次文件。";
+						// Not our token: the request was interrupted elsewhere, for example by a
+						// timeout, so it is not reported as a user cancel.
+						result.Text = "请求在" + stage + "时被中断（并非点击取消，可能已超时），未保存本次文件。";
 					} catch(Exception error) {
-						result.Text = "未完成：" + error.Message;
+						result.Text = "未完成（" + stage + "）：" + error.Message;
 					}
 				} finally {
 					busyExport = false;
@@ -508,6 +536,29 @@
 					// Same enable rule as UpdateSummary, reapplied because the panel was disabled
 					// during the request.
 					generate.Enabled = body.Checked && sections.CheckedItems.Count > 0 || originals.CheckedItems.Count > 0 || manifest.Checked;
+				}
+			}
+
+			/// <summary>
+			/// Reads the "size" field of an original. Returns false when the field is missing or
+			/// cannot be read as a whole number; a null size still counts as 0.
+			/// </summary>
+			private static bool TryOriginalSize(Row x, out long size) {
+				size = 0;
+				Dictionary<string, object> data = EmployeeForm.Map(x.Data);
+				object value;
+				if(data == null || !data.TryGetValue("size", out value)) {
+					return false;
+				}
+				try {
+					size = Convert.ToInt64(value);
+					return true;
+				} catch(FormatException) {
+					return false;
+				} catch(InvalidCastException) {
+					return false;
+				} catch(OverflowException) {
+					return false;
 				}
 			}
 
@@ -595,6 +646,16 @@
 					// The plan supplies bodyFields, attachments, title and versionLabel for the
 					// dialog.
 					context.plan = EmployeeForm.Map(waiter.GetResult());
+					// A plan without its body fields or attachment list cannot fill the dialog, so
+					// it fails here with a message naming the missing field.
+					if(context.plan == null) {
+						throw new Exception("导出方案为空，无法选择导出内容。");
+					}
+					foreach(string key in new string[] { "bodyFields", "attachments" }) {
+						if(!context.plan.ContainsKey(key)) {
+							throw new Exception("导出方案缺少 " + key + " 字段，无法选择导出内容。");
+						}
+					}
 					ExportWindow window = new ExportWindow();
 					window.form = new ResponsiveForm {
 						Text = "选择导出施工日志",
